When the batch rename dialog rejects names or the server update fails, nothing is recorded. A too-long name gives only a generic toast, and a missing response gives an empty toast. Failed submissions should leave a trace that says which rows and what reason.

`Ok()` first checks whether any `ReDiskName` is longer than 12 characters. If so, it shows one fixed error toast and returns. It does not say which phone broke the limit or how long its name was. The prefix, suffix and start-number handlers count only the typed start number, not the wider numbers generated for later rows, so an over-long name can come from generation as well as from a row edited by hand. That is exactly the case where knowing the row matters. After `VLogic.UpdateDiskNameList`, a `null` result and a failed result both fall into the same `else` branch. When the result is null, the toast text is `""`, so the user sees an empty warning and there is no way to tell afterwards what happened.

I want diagnostics only, with no change in behaviour. I will use `System.Diagnostics.Trace`, which is in the standard library and works in release builds, unlike `Debug`. That needs one new import. I will turn the `Any` check into a `Where(...).ToList()`. The same condition then decides the early return, and the same list names the offending rows by `NumberOrder`, name and length. The toasts, the 12-character limit and the `DialogResult` handling stay exactly as they are. Before the request, I will trace the prefix, start number, suffix and row count, so a later failure can be tied to the inputs that produced it. In the `else` branch I will trace a "no result" message when `result` is null and the server `msg` otherwise.

Example: with three phones, suppose row 2 is renamed to "ABCDEFGHIJKLM" (13 characters). Today this gives the error toast and nothing else. With the change it gives the same toast plus "1 name(s) exceed 12 characters: #2 'ABCDEFGHIJKLM' (13)". A null response today gives an empty warning toast. Now the same toast appears alongside a line saying the update returned no result for 3 phone(s).

Edge cases: a null `ReDiskName` would throw in the length check before and after this change alike, so I leave that as it is. A test should check that valid names still reach `UpdateDiskNameList`, and that the early return still happens only for names longer than 12 characters.

@@ -1,5 +1,6 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using ZalveLix.Business;
 using ZalveLix.Foundation.Extensions;
@@ -74,12 +75,16 @@
 	public async void Ok()
 	{
 		//提交
-		if (PhoneModels.Any(x => x.ReDiskName.Length > 12))
-		{
+		var tooLong = PhoneModels.Where(x => x.ReDiskName.Length > 12).ToList();
+		if (tooLong.Count > 0)
+		{
+			Trace.WriteLine($"[BatchUpdateDiskName] {tooLong.Count} name(s) exceed 12 characters: "
+				+ string.Join(", ", tooLong.Select(x => $"#{x.NumberOrder} '{x.ReDiskName}' ({x.ReDiskName.Length})")));
 			VToastBox.Show(Window, "重命名超过字符最大限制，请删除文字", 60, 170, 2000, VToastState.Error);
 			return;
 		}
 
+		Trace.WriteLine($"[BatchUpdateDiskName] Submitting {PhoneModels.Count} name(s), prefix='{Prefix}', start='{StartNumber}', suffix='{Suffix}'");
 		var result = await VLogic.UpdateDiskNameList([.. PhoneModels]);
 		if (result?.IsSuccess == true)
 		{
@@ -88,6 +93,9 @@
 		}
 		else
 		{
+			Trace.WriteLine(result is null
+				? $"[BatchUpdateDiskName] UpdateDiskNameList returned no result for {PhoneModels.Count} phone(s)"
+				: $"[BatchUpdateDiskName] UpdateDiskNameList failed for {PhoneModels.Count} phone(s): {result.msg}");
 			VToastBox.Show(Window, result?.msg ?? "", 60, 170, 2000, VToastState.Warning);
 		}
 	}
